When a tag gives a title length, the query text cuts the item name to that many characters, and the page cannot tell a shortened title from one that simply ends there. Template authors need a way to have a marker of their choosing, such as three dots, follow titles that really were cut, with shorter titles left untouched. It should work for the plain, aliased and named-column forms. The length keeps counting title characters only, so the marker comes on top. Queries that ask for no marker must stay exactly as they are.

The three title-length methods all produce the same kind of select-list item. When the caller's pattern matches, they take group 1 of the first match and wrap it as a substring call starting at position 1, then name the result itemname. Reg_itemlen works on the bare column, Reg_itemlen_r puts a table alias in front, and Reg_itemlen_t takes both the alias and the column name.

The information about whether anything was cut is lost inside that expression. A title of exactly ten characters and a title of forty both come back as ten characters when the tag asks for ten. Whatever renders the row receives only itemname, so it cannot decide afterwards whether to show three dots. It could guess from the returned length, but a title that happens to fit exactly would then get a false marker.

That settles where the decision belongs: in the SQL, where the full column is still available. The alternative is to select the full title next to the cut one and compare them in the page code. That adds a second column to each query and makes every renderer repeat the comparison, while these methods already exist to hand over a finished select item. I prefer to keep the whole matter in the expression they return.

The expression I want is a case: when len of the column is greater than the requested length, take the substring and append the marker, otherwise return the column itself. The comparison has to be strictly greater. With a length of 10, a title of ten characters is complete and must stay bare, while one of eleven loses its last character and deserves the marker.

Take Reg_itemlen with a capture of "10". Today it gives " substring(itemname,1,10) itemname", and it must go on giving precisely that. The marked form, with "..." as the marker, gives " case when len(itemname)>10 then substring(itemname,1,10)+N'...' else itemname end itemname". The leading space and the trailing itemname alias are the same in both, so either text fits the same spot in a select list.

The named-column form follows the same shape. With alias "a", column "title" and capture "12", the present text is " substring(a.title,1,12) itemname". With the marker it becomes " case when len(a.title)>12 then substring(a.title,1,12)+N'...' else a.title end itemname". The qualified column now appears three times instead of once, which is a good reason to build it in one place and pass it along as a single string.

For that I add a small private helper, Cut_item, which takes the finished column text, the length and the marker. The three existing methods call it with an empty marker, and the new ones pass the marker they are given. An empty marker yields the plain substring text, so the existing methods keep their output character for character. Leaving their concatenations alone would also work, but then the cut would be spelled out in several places that have to agree.

I considered giving the existing names an extra string parameter through overloads. That reads badly here, because Reg_itemlen with one extra string would look just like Reg_itemlen_r, whose extra string is the alias. A caller who mixed them up would compile without complaint and get odd SQL. The class already tells its variants apart by a letter suffix, so Reg_itemlen_e, Reg_itemlen_re and Reg_itemlen_te follow that habit and keep every present signature as it is.

The marker is text, not a column or a number, so it has to become a SQL string literal. A single quote in it would end the literal early and break the statement, so the helper doubles each one. I also write the literal with the N prefix, since a marker may well be the one-character ellipsis or some other sign outside the database code page. The marked result is then Unicode text even over a varchar column, which a reader fetching a string should not notice, though that is probably worth one check against a real page.

When the pattern does not match, there is no length and so nothing is cut. The new methods then return the column without any case expression: "itemname", or "a.itemname", or "a.title itemname" for the named column. The last one is what Reg_itemlen_t returns in that situation too. The marker is ignored there, because a title shown in full should never look shortened.

The edges of the data behave sensibly. A null title makes the comparison unknown, so the case falls to its else part and yields null, just as substring of null does. Both len and substring count characters, so the test and the cut use the same unit. len does ignore trailing spaces, which means a title that exceeds the limit only by trailing spaces is returned whole and unmarked, and I think that is the right reading of a title that was not really cut.

There is one limit to respect. substring accepts the old text and ntext types, but len does not, so the marked form suits varchar and nvarchar columns only. Item names are probably stored that way, yet it has to be checked before someone uses the named-column form on a long body field. The unmarked methods never emit len, so they carry no such restriction. I put this in a comment on the helper, next to the expression that causes it.

The marker comes on top of the requested length, so a length of 10 with three dots can produce thirteen characters. Fitting it inside the limit would mean subtracting the marker's length from the captured one, and a tag asking for two characters with a three-character marker would then end up with a negative substring length. It would also change how much of the title a given tag value shows. Counting only title characters keeps the tag's number meaning what it means today.

Tests should pin exact strings. For the three existing methods, a matching input must still produce the plain substring text. For the new ones, I want the full case text with a capture of "10", the no-match default in each form, an empty marker giving the plain cut, and a marker containing a quote coming out doubled. Run against a database, titles of nine, ten and eleven characters with a length of 10 would confirm that only the last is marked. The opening comment of the source also needs to mention the new variants.

@@ -1,8 +1,10 @@
 /*
  * Turns the first regex match in a tag string into a piece of SQL text, or a default when nothing
- * matches. Each method tests reg.Matches(str).Count, then reads the first match, mostly its group
- * 1, and returns it bare or wrapped as an order by, top, substring, DATEDIFF or in clause. The _r
- * and _t variants also take a table alias, column or fallback. The defaults can be dropped into a
+ * matches. Each public method tests reg.Matches(str).Count, then reads the first match, mostly its
+ * group 1, and returns it bare or wrapped as an order by, top, substring, DATEDIFF or in clause.
+ * The _r and _t variants also take a table alias, column or fallback. The _e, _re and _te variants
+ * of Reg_itemlen take a marker as well, which the query puts after a title only when it is longer
+ * than the captured length and so really gets cut. The defaults can be dropped into a
  * query unchanged: empty, " 1=1 ", "1" or a plain column.
  */
 using System;
@@ -13,6 +15,28 @@
 {
     public class LableReg
     {
+        // Builds the select item for column c cut to len characters and named itemname. c is the
+        // finished column text, with its alias if it has one; e is the marker for cut titles.
+        private static String Cut_item(String c, String len, String e)
+        {
+            String cut = "substring(" + c + ",1," + len + ")";
+
+            if (e == "")
+            {
+                // No marker: the plain cut, the same for long and short titles.
+                return " " + cut + " itemname";
+            }
+            else
+            {
+                // The marker becomes a Unicode literal, so a quote inside it is doubled.
+                String mark = "N'" + e.Replace("'", "''") + "'";
+
+                // A title of exactly len characters is complete and gets no marker. The marker is
+                // not counted in len. SQL len() does not take text or ntext columns, so c must be
+                // a varchar or nvarchar column here.
+                return " case when len(" + c + ")>" + len + " then " + cut + "+" + mark + " else " + c + " end itemname";
+            }
+        }
         public static String Reg_table(Regex reg, String str)
         {
             if (reg.Matches(str).Count != 0)
@@ -106,7 +130,7 @@
             {
                 // Cuts itemname to the captured length but keeps its name: capture "10" gives "
                 // substring(itemname,1,10) itemname".
-                return " substring(itemname,1," + reg.Matches(str)[0].Groups[1].ToString() + ") itemname";
+                return Cut_item("itemname", reg.Matches(str)[0].Groups[1].ToString(), "");
             }
             else
             {
@@ -117,7 +141,7 @@
         {
             if (reg.Matches(str).Count != 0)
             {
-                return " substring(" + d + ".itemname,1," + reg.Matches(str)[0].Groups[1].ToString() + ") itemname";
+                return Cut_item(d + ".itemname", reg.Matches(str)[0].Groups[1].ToString(), "");
             }
             else
             {
@@ -132,7 +156,45 @@
             {
                 // Both branches alias column n as itemname: d="a", n="title" and capture "12" give
                 // " substring(a.title,1,12) itemname".
-                return " substring(" + d + "." + n + ",1," + reg.Matches(str)[0].Groups[1].ToString() + ") itemname";
+                return Cut_item(d + "." + n, reg.Matches(str)[0].Groups[1].ToString(), "");
+            }
+            else
+            {
+                return d + "." + n + " itemname";
+            }
+        }
+        public static String Reg_itemlen_e(Regex reg, String str, String e)
+        {
+            if (reg.Matches(str).Count != 0)
+            {
+                // e marks a cut title: e="..." and capture "10" give " case when len(itemname)>10
+                // then substring(itemname,1,10)+N'...' else itemname end itemname".
+                return Cut_item("itemname", reg.Matches(str)[0].Groups[1].ToString(), e);
+            }
+            else
+            {
+                // Without a length nothing is cut, so the marker is not used.
+                return "itemname";
+            }
+        }
+        public static String Reg_itemlen_re(Regex reg, String str, String d, String e)
+        {
+            if (reg.Matches(str).Count != 0)
+            {
+                // d is a table alias: d="a" tests and cuts a.itemname.
+                return Cut_item(d + ".itemname", reg.Matches(str)[0].Groups[1].ToString(), e);
+            }
+            else
+            {
+                return d + ".itemname";
+            }
+        }
+        public static String Reg_itemlen_te(Regex reg, String str, String d, String n, String e)
+        {
+            if (reg.Matches(str).Count != 0)
+            {
+                // d="a" and n="title" test and cut a.title; the result is still named itemname.
+                return Cut_item(d + "." + n, reg.Matches(str)[0].Groups[1].ToString(), e);
             }
             else
             {
